The special report's main table and its event table hold values measured in both directions. Code that works with their columns can only tell the direction by reading the column name, and the names are not consistent: the AB or Ba mark differs in casing and position from one column to the next. Report code should be able to ask any of these columns which direction it belongs to, and get a clear "no direction" answer for the rest. That way, handling one direction separately does not depend on parsing names. Column names and their order must stay exactly as they are.

The members of these enums double as column names, and the direction of a measured column is recorded only in the spelling of its member and in a comment. For the special report table the comment says that AB and Ba suffixes mark the two measurement directions. For EventTableInformation it says that AB and Ba again mark direction. A person can work with that, but code has nothing to ask.

The special report comment is also not accurate, which is the core of the problem. In OilabWavelengthN and OrlbaWavelengthN the mark is not a suffix and is written in lower case. In AttenuationOtdrab it is a suffix, but again in lower case. In MeasuredlengthABVerdict and CDDelayABSignificant it sits before another word. Only members such as LossAB and CDDelayBa fit the comment as written.

Take OilabWavelengthN under the present lines. A report writer who follows the comment and tests column.ToString().EndsWith("AB", StringComparison.Ordinal) gets false, so the column looks as if it has no direction. The same test on LossAB gives true, while on LossABVerdict it gives false, although the verdict belongs to the same measurement. The rule in the comment therefore fails on three different shapes of name.

Loosening the test does not rescue it. A search for "ab" anywhere, ignoring case, finds OilabWavelengthN and LossABVerdict, but it also matches CableId, a column of the same table that has no measurement direction. Any name-based rule then needs a list of exceptions, and that list would have to live in every piece of code that wants the answer.

Renaming the members so that the marks become regular would be the tidy fix on paper, but I rule it out. The member name is the column name, and I know that the special report's export indexes its rows with the result of ToString(), for example on CDCoefficientABSignificant. Templates probably bind to the same names, so a rename would change the report itself.

I prefer to state the direction where the column is declared. Each directional member gets a Direction attribute that holds a ColumnDirection value, which is None, AB or Ba. The attribute leaves the member's name, its numeric value and its position untouched, so ToString() and a listing of the enum's names return what they return today. It also puts the fact next to the column it describes, where someone who adds a column will meet it.

The alternative is a switch or a lookup table in a helper class, keyed by member. That would work, but it would repeat all 38 directional members away from their declarations, and a new column could easily be forgotten there. The cost of the attribute is some vertical space in the enums, which I accept. The attribute class itself can stay internal, because callers only need the answer and not the way it is stored.

Callers get the answer through GetDirection, an extension method in ColumnDirectionExtensions. It takes Enum rather than one specific enum, because two enums carry directions and the lookup is identical for both. The drawback is that the method is offered on every enum wherever this namespace is in scope. An enum without the attribute simply answers None, so I consider that harmless.

With this in place, OilabWavelengthN.GetDirection() returns ColumnDirection.AB, and so does LossABVerdict.GetDirection(). LossBaVerdict gives ColumnDirection.Ba. CableId carries no attribute and gives ColumnDirection.None, which is the case that the loose name search gets wrong.

Verdict and Significant columns need a decision. I give them the direction of the value they qualify, so CDDelayABVerdict and CDDelayABSignificant both declare AB. Code that leaves out one direction will want to leave out the whole group, and a verdict that stays behind without its value would be misleading. AvgLoss, AvgLossVerdict and Cumul carry no mark in their names, so they stay without a direction.

OperatorA and OperatorB look similar but are different. The single letter there probably refers to one end of the fibre and not to a direction of measurement, and the existing comment only speaks of AB and Ba. I leave them undeclared, and the comment on None mentions columns that describe one end only, so that a reader can see this is deliberate.

An enum variable can hold a number that no member defines, for example (EventTableInformation)99. Its ToString() gives "99", so GetField finds nothing and returns null. Passing that null to Attribute.GetCustomAttribute would throw an ArgumentNullException, which would be an odd reply to a question about direction. GetDirection therefore checks the field first and returns None, which is also the truthful answer for something that is not a column.

Both comments have to change along with this. The one on the special report table should stop promising suffixes, and should explain why the name is not a safe source. The one on EventTableInformation should point to the declared direction as well. The parts about each Verdict belonging to the value before it remain correct, so I keep them. GetDirection reads the attribute by reflection on each call, which should be fine if it is used once per column while a report is built, though that use is still to come.

A test should pin down one column of each awkward shape: OilabWavelengthN, AttenuationOtdrba, MeasuredlengthABVerdict and CDDelayABSignificant, along with LossBa from the event table. It should check None for CableId, OperatorA, Cumul and an undefined number. A second test can walk through both enums and require that every column ending in Verdict has the same direction as the column of the same name without that ending. This would catch a later column pair where only one half is declared.

@@ -41,6 +41,39 @@
 		/// EventTableInformation.
 		/// </summary>
 		EventTableInformation
+	}
+
+	/// <summary>
+	/// ColumnDirection tells in which direction the value of a report column was measured.
+	/// </summary>
+	public enum ColumnDirection
+	{
+		/// <summary>
+		/// The column does not belong to one direction. This includes columns that describe one end only.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The column belongs to the AB measurement.
+		/// </summary>
+		AB,
+		/// <summary>
+		/// The column belongs to the Ba measurement.
+		/// </summary>
+		Ba
+	}
+
+	/// <summary>
+	/// Declares the measurement direction of a column; read it with ColumnDirectionExtensions.GetDirection.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DirectionAttribute : Attribute
+	{
+		public DirectionAttribute(ColumnDirection direction)
+		{
+			Direction = direction;
+		}
+
+		public ColumnDirection Direction { get; private set; }
 	}
 
 	/// <summary>
@@ -77,8 +110,10 @@
 	public enum GoogleSpecialFiberCharacterizationReport
 	{
 		/// <summary>
-		/// Column names for the special report table. AB and Ba suffixes mark the two measurement
-		/// directions, and each Verdict column pairs with the value before it.
+		/// Column names for the special report table. Columns measured in one direction declare it
+		/// with Direction, and each Verdict column pairs with the value before it. Do not derive the
+		/// direction from the name: OilabWavelengthN has its mark in the middle, and CableId
+		/// contains the same letters without having a direction.
 		/// </summary>
 		FiberId,
 		UniqueId,
@@ -93,37 +128,69 @@
 		DistanceUnitB,
 		OperatorA,
 		OperatorB,
+		[Direction(ColumnDirection.AB)]
 		OilabWavelengthN,
+		[Direction(ColumnDirection.AB)]
 		OilabWavelengthNVerdict,
+		[Direction(ColumnDirection.Ba)]
 		OilbaWavelengthN,
+		[Direction(ColumnDirection.Ba)]
 		OilbaWavelengthNVerdict,
+		[Direction(ColumnDirection.AB)]
 		OrlabWavelengthN,
+		[Direction(ColumnDirection.AB)]
 		OrlabWavelengthNVerdict,
+		[Direction(ColumnDirection.Ba)]
 		OrlbaWavelengthN,
+		[Direction(ColumnDirection.Ba)]
 		OrlbaWavelengthNVerdict,
+		[Direction(ColumnDirection.AB)]
 		MeasuredlengthAB,
+		[Direction(ColumnDirection.AB)]
 		MeasuredlengthABVerdict,
+		[Direction(ColumnDirection.Ba)]
 		MeasuredlengthBa,
+		[Direction(ColumnDirection.Ba)]
 		MeasuredlengthBaVerdict,
+		[Direction(ColumnDirection.AB)]
 		AttenuationOtdrab,
+		[Direction(ColumnDirection.AB)]
 		AttenuationOtdrabVerdict,
+		[Direction(ColumnDirection.Ba)]
 		AttenuationOtdrba,
+		[Direction(ColumnDirection.Ba)]
 		AttenuationOtdrbaVerdict,
+		[Direction(ColumnDirection.AB)]
 		CDDelayAB,
+		[Direction(ColumnDirection.AB)]
 		CDDelayABVerdict,
+		[Direction(ColumnDirection.AB)]
 		CDDelayABSignificant,
+		[Direction(ColumnDirection.Ba)]
 		CDDelayBa,
+		[Direction(ColumnDirection.AB)]
 		CDCoefficientAB,
+		[Direction(ColumnDirection.AB)]
 		CDCoefficientABVerdict,
+		[Direction(ColumnDirection.AB)]
 		CDCoefficientABSignificant,
+		[Direction(ColumnDirection.Ba)]
 		CDCoefficientBa,
+		[Direction(ColumnDirection.AB)]
 		PmdDelayAB,
+		[Direction(ColumnDirection.AB)]
 		PmdDelayABVerdict,
+		[Direction(ColumnDirection.AB)]
 		PmdDelayABSignificant,
+		[Direction(ColumnDirection.Ba)]
 		PmdDelayBa,
+		[Direction(ColumnDirection.AB)]
 		PmdCoefficientAB,
+		[Direction(ColumnDirection.AB)]
 		PmdCoefficientABVerdict,
+		[Direction(ColumnDirection.AB)]
 		PmdCoefficientABSignificant,
+		[Direction(ColumnDirection.Ba)]
 		PmdCoefficientBa,
 		TraceFilename,
 		TestDate
@@ -191,25 +258,54 @@
 	public enum EventTableInformation
 	{
 		/// <summary>
-		/// Column names for the event table in the special report; AB and Ba again mark direction,
-		/// and each Verdict follows its value.
+		/// Column names for the event table in the special report; columns measured in one direction
+		/// again declare it with Direction, and each Verdict follows its value.
 		/// </summary>
 		Type,
 		UniqueId,
 		MeasurementId,
 		Number,
 		SsNumber,
+		[Direction(ColumnDirection.AB)]
 		LengthAB,
+		[Direction(ColumnDirection.Ba)]
 		LengthBa,
 		AvgAtt,
 		AvgAttVerdict,
 		AvgLoss,
 		AvgLossVerdict,
 		Cumul,
+		[Direction(ColumnDirection.AB)]
 		LossAB,
+		[Direction(ColumnDirection.AB)]
 		LossABVerdict,
+		[Direction(ColumnDirection.Ba)]
 		LossBa,
+		[Direction(ColumnDirection.Ba)]
 		LossBaVerdict,
 		Description
 	}
+
+	/// <summary>
+	/// ColumnDirectionExtensions reads the measurement direction that a report column declares.
+	/// </summary>
+	public static class ColumnDirectionExtensions
+	{
+		/// <summary>
+		/// Gets the measurement direction of a report column.
+		/// </summary>
+		/// <param name="column">A member of one of the column name enums.</param>
+		/// <returns>The declared direction, or None if the column declares none or is not a defined member.</returns>
+		public static ColumnDirection GetDirection(this Enum column)
+		{
+			var field = column.GetType().GetField(column.ToString());
+			if (field == null)
+			{
+				return ColumnDirection.None;
+			}
+
+			var attribute = (DirectionAttribute)Attribute.GetCustomAttribute(field, typeof(DirectionAttribute));
+			return attribute == null ? ColumnDirection.None : attribute.Direction;
+		}
+	}
 }
